A frame cannot be restarted today: asking to load the frame that is already current does nothing except fire the load-complete notification, so its objects keep whatever state they reached. Restarting a frame from a fresh copy of its level needs to be possible without disturbing the kept previous frame.

LoadFrame waits for any running load and clamps the index with adjustIndex. It then does real work only when the index differs from currentlyLoadedFrameIndex. When the player is on frame 3, Load(3, false) falls straight through: no container is touched, LevelManager is never asked to load, isLoadingLevel is cleared and onLoadComplete(3) fires. There is no way to throw away the live objects of the current frame and bring the level back in its initial state.

I give LoadFrame a forceReload flag and add a public Reload method, leaving Load(int, bool) exactly as callers use it now. A forced reload of the current index unloads only currentFrame, sets it to null so that Register builds a new container for the objects of the reloaded level, and starts LevelManager.LoadLevel for that index. lastFrame, previouslyLoadedFrameIndex and currentlyLoadedFrameIndex stay as they are, so going back to the previous frame still swaps containers afterwards. I could force the reload through the existing "different index" branch, but there previouslyLoadedFrameIndex would become the current index, and the swap check would then hand back lastFrame instead of loading anything. A separate branch avoids that.

Reload uses the current index only after the wait loop, so a reload requested while another load runs restarts the frame that load leaves behind, not the one current when Reload was called. The adjusted index is still compared, so if currentlyLoadedFrameIndex is still 0 from the initial level, adjustIndex gives 1. That differs from 0, so the call takes the normal path and loads frame 1, as Load(0, …) would. Reload is never a preload, so onLoadComplete fires with the index. CameraManager probably subscribes to that event and re-reveals the frame, and new FrameCamera objects register through Register as usual. Tests should check that after Reload on frame 3 with frame 2 kept, ActualFrame still returns the frame 2 container, and that a later Load(2, false) swaps rather than loads.

Example: current 3, previous 2. Load(3, false) today gives no load and onLoadComplete(3). Reload() afterwards destroys frame 3's objects, calls LoadLevel(3), then fires onLoadComplete(3), with indices 3 and 2 unchanged.

@@ -56,15 +56,23 @@
     get { return LevelManager.Get.getLevelCount(); }
   }
 
-  private IEnumerator LoadFrame(int frameIndex, bool isPreload) {
+  private IEnumerator LoadFrame(int frameIndex, bool isPreload, bool forceReload) {
     // Serializes loads: a second request waits frame by frame until the running one clears the
     // flag.
     while (isLoadingLevel) {
       yield return new WaitForEndOfFrame();
     }
     isLoadingLevel = true;
+    // A reload targets whatever frame is current once the running load has finished.
+    if (forceReload) frameIndex = currentlyLoadedFrameIndex;
     frameIndex = adjustIndex(frameIndex);
-    if (frameIndex != currentlyLoadedFrameIndex) {
+    if (forceReload && frameIndex == currentlyLoadedFrameIndex) {
+      // Reloading destroys only the current container; the kept frame and both indices stay.
+      UnloadFrame(currentFrame);
+      currentFrame = null;
+
+      yield return StartCoroutine(LevelManager.Get.LoadLevel(frameIndex));
+    } else if (frameIndex != currentlyLoadedFrameIndex) {
       previouslyLoadedFrameIndex = currentlyLoadedFrameIndex;
       currentlyLoadedFrameIndex = frameIndex;
 
@@ -106,7 +114,16 @@
 
   public void Load(int frameIndex, bool isPreload) {
     Debug.Log("Load frame [" + frameIndex + "] ,isPreload: " + isPreload);
-    StartCoroutine(LoadFrame(frameIndex, isPreload));
+    StartCoroutine(LoadFrame(frameIndex, isPreload, false));
+  }
+
+  /// <summary>
+  /// Loads the current frame again from its level, e.g. to restart it. Waits for any running
+  /// load first; onLoadComplete fires as for a normal load.
+  /// </summary>
+  public void Reload() {
+    Debug.Log("Reload current frame");
+    StartCoroutine(LoadFrame(currentlyLoadedFrameIndex, false, true));
   }
 
   private void UnloadFrame(FrameContainer frame) {
